The HUD layout is fixed for right-handed play. Pause always sits in the top left corner, and the net and fireball buttons always line up from the top right corner. A left-handed player has their thumb over the pause button when they reach for the net or fireball action, and can pause by accident in the middle of a rally. We want an option that mirrors the layout, putting pause top right and the item buttons top left. It should be settable from the inspector and switchable at runtime from a settings screen, with taps following the buttons to their new places.

The layout is built in one place. ResetHUD clears the tap tables and works out the screen size, the HUD distance and the scaled button sizes. It then places the buttons. The pause button always goes through topLeft with index 0. The net pair and the fireball pair go through topRight, using a running topRightIndex so that whichever items the player owns pack inward from the right edge. The side each button lands on is hard-wired into which of the two helpers is called. There is no setting anywhere that could put them elsewhere.

topLeft and topRight are already exact mirror images. The first adds half-widths and spacings to screenLeft. The second subtracts the same amounts from screenRight. The vertical position is the same in both. So everything needed for a mirrored layout already exists. The only missing piece is a way to choose which helper each group of buttons uses. That is why I don't touch the coordinate maths. I add a public boolean, mirrorLayout, defaulting to false so that current scenes and players see no difference. I also add two small placement methods that map a role to a corner. placePause puts the pause button in slot 0 of topLeft normally and slot 0 of topRight when mirrored. placeItem does the reverse for the item buttons and passes the index through. ResetHUD then describes the layout by role instead of by corner. The running counter is renamed from topRightIndex to itemIndex, because it no longer always counts from the right.

One alternative would be to mirror the x coordinate inside setupButton, or inside topLeft and topRight, by reflecting x around Screen.width. That would flip every button without changing ResetHUD. But it would silently change what topLeft and topRight mean, and they are protected, so a subclass could rely on their names. It would also put the mirroring in the middle of the coordinate code instead of in the layout decision. Another option would be to flip screenLeft and screenRight and negate the spacing. That is harder to read and easy to get wrong. Choosing the corner per role keeps each helper honest about what it does.

Tap matching needs no change. setupButton records the same x and y it used for the button's world position into tapCoords. checkButtonTap then compares the tap's x against those stored values within buttonTapDistance. Once a button is placed on the other side, its tap entry moves with it. The y band test uses screenTop, buttonHeight and buttonSpace, and none of those depend on the side. I know that the touch code passes the start point of a swipe straight into checkButtonTap. It keeps working unchanged, and a left-handed tap in the top left corner now reaches the net or fireball delegate instead of pause.

Here are concrete values for a 960 pixel wide screen. scale is 2, buttonWidth is 88, buttonTapDistance is 44, and buttonSpace and buttonBetweenSpace are both 12. Today, pause sits at x = 56. With both items owned, the net pair sits at 960 − 44 − 12 = 904, and the fireball pair sits at 960 − 132 − 24 − 12 = 792. A tap at x = 60 inside the band matches pause, since |56 − 60| = 4 ≤ 44. With mirrorLayout on, pause moves to 904, the net pair to 56 and the fireball pair to 168, which is 132 + 24 + 12. The same tap at x = 60 now matches the first net entry and calls tapNet, and a tap at x = 900 pauses.

The overlapping variant pairs still work in the mirrored case. Both net variants are placed at the same itemIndex, so they share a slot and an x. checkButtonTap breaks on the first match, so the shared delegate fires only once. That comment in checkButtonTap stays true. updateNetButton and updateFireballButton only toggle which variant is active. They never look at positions, so they are unaffected.

The option has to be switchable at runtime, not just in the inspector. A settings screen will want to flip it while the HUD exists. Setting the public field alone moves nothing, because positions are only computed in ResetHUD. So I add SetMirrorLayout, which stores the value and rebuilds the layout, and ToggleMirrorLayout for a single settings button. ResetHUD already rebuilds tapCoords and tapDelegate from scratch, with numButtons reset to zero, so calling it again leaves no stale tap entries behind.

There is an ordering edge case. cam is assigned in Start, and ScreenPointToHUDPoint reads cam.transform and calls cam.ScreenPointToRay. If something calls SetMirrorLayout before Start has run, for example a settings script applying a stored preference in its own Awake, an immediate ResetHUD would dereference a null camera. So SetMirrorLayout only stores the flag when cam is still null. Start's own call to ResetHUD then lays the buttons out with the new value.

I considered skipping the rebuild when the value doesn't change. I leave that out. If a caller has set the field directly and then calls SetMirrorLayout with the same value to apply it, an early return would leave the buttons where they were. ResetHUD is cheap enough to run on a settings change.

The ResetHUD summary currently says the method must be called again after the screen size or item ownership changes. That list is now incomplete, so I add mirrorLayout to it and mention that SetMirrorLayout takes care of that call. The class summary says only that buttons are placed in front of the camera and taps are matched on x. It gains a sentence saying the layout can be mirrored, so a reader knows the corners are not fixed.

Nothing callers rely on changes. updateNetButton, checkButtonTap, ResetHUD, ScreenPointToHUDPoint and the public hudDistance keep their names and behaviour. topLeft and topRight are unchanged and still protected. With mirrorLayout false, placePause calls topLeft(button, tapDel, 0) exactly as before, and placeItem calls topRight with the same indices as before. Buttons go into tapCoords in the same order, so the default layout and tap matching are identical to today's. The maxButtons limit of five still holds, because the same five buttons are placed.

For tests, I would pin down the default layout first. With mirrorLayout false on a 960 pixel screen, tapCoords should hold 56 for pause and 904 and 792 for the two item pairs, in the order pause, net, net, fireball, fireball. With mirrorLayout true, the order stays the same but the values become 904, 56, 56, 168, 168. A tap at x = 60 in the top band should call the pause delegate in the first case and the net delegate in the second. A further test should call SetMirrorLayout before Start and check that nothing throws and that Start produces the mirrored positions. Toggling twice should bring every tap coordinate back to its original value.

One thing still to check by hand is a narrow screen with both items owned. At 480 pixels wide, scale is 1 and buttons are 44 pixels. The layout needs three slots across two corners, so mirroring cannot create an overlap that the unmirrored layout doesn't already have. The spacing is symmetric, so both layouts take up the same space.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Places the HUD buttons on a plane just in front of the camera and matches screen taps against
-/// their x positions.
+/// their x positions. The layout can be mirrored for left-handed play with mirrorLayout.
 /// </summary>
 public class HUDManager : MonoBehaviour {
   
@@ -36,6 +36,13 @@
   
   private bool netButtonVisible = false;
   private bool fireballButtonVisible = false;
+  
+  /// <summary>
+  /// When true, the layout is mirrored for left-handed play: pause sits in the top right corner and
+  /// the net and fireball buttons line up from the top left corner instead. Changing it at runtime
+  /// takes effect through SetMirrorLayout or the next ResetHUD.
+  /// </summary>
+  public bool mirrorLayout = false;
 
   void Start () {
     cam = Camera.mainCamera;
@@ -49,9 +56,9 @@
   }
   
   /// <summary>
-  /// Rebuilds the tap tables from scratch, so it must be called again after the screen size or item
-  /// ownership changes. At most five buttons (pause plus two net and two fireball variants) fit in
-  /// maxButtons.
+  /// Rebuilds the tap tables from scratch, so it must be called again after the screen size, item
+  /// ownership or mirrorLayout changes (SetMirrorLayout does this itself). At most five buttons
+  /// (pause plus two net and two fireball variants) fit in maxButtons.
   /// </summary>
   public void ResetHUD () {
     
@@ -82,19 +89,19 @@
     buttonSpace    = (int)(6 * scale);   
     buttonBetweenSpace    = (int)(6 * scale);       
       
-    topLeft( buttonPause, delegate { tapPause(); }, 0);
-    int topRightIndex = 0;
+    placePause( buttonPause, delegate { tapPause(); });
+    int itemIndex = 0;
     if (netButtonVisible) {
       // Both variants take the same slot and overlap. updateNetButton keeps only one of them
       // active.
-      topRight( buttonToNet,   delegate { tapNet(); }, topRightIndex);
-      topRight( buttonFromNet, delegate { tapNet(); }, topRightIndex);
-      topRightIndex++;
+      placeItem( buttonToNet,   delegate { tapNet(); }, itemIndex);
+      placeItem( buttonFromNet, delegate { tapNet(); }, itemIndex);
+      itemIndex++;
     }
     if (fireballButtonVisible) {
-      topRight( buttonFireball, delegate { tapFireball(); }, topRightIndex);
-      topRight( buttonFireballOn, delegate { tapFireball(); }, topRightIndex);
-      topRightIndex++;
+      placeItem( buttonFireball, delegate { tapFireball(); }, itemIndex);
+      placeItem( buttonFireballOn, delegate { tapFireball(); }, itemIndex);
+      itemIndex++;
     }
     // Placement comes first, then these pick which variant of each pair is shown.
     updateNetButton();  
@@ -175,6 +182,40 @@
     TennisLib.GameManager().FireballTap();
   }  
 
+  /// <summary>
+  /// Switches between the normal and the mirrored layout and places the buttons again. Before Start
+  /// has run there is no camera yet, so only the setting is stored and Start lays the buttons out.
+  /// </summary>
+  public void SetMirrorLayout (bool mirror) {
+    mirrorLayout = mirror;
+    if (cam != null) {
+      ResetHUD();
+    }
+  }
+  
+  public void ToggleMirrorLayout () {
+    SetMirrorLayout(!mirrorLayout);
+  }
+  
+  // The pause button takes the first slot of its corner: top left normally, top right when mirrored.
+  protected void placePause (GameObject button, tapButtonDelegate tapDel) {
+    if (mirrorLayout) {
+      topRight(button, tapDel, 0);
+    } else {
+      topLeft(button, tapDel, 0);
+    }
+  }
+  
+  // Item buttons fill their corner from the edge inwards: from the top right normally, from the top
+  // left when mirrored.
+  protected void placeItem (GameObject button, tapButtonDelegate tapDel, int index) {
+    if (mirrorLayout) {
+      topLeft(button, tapDel, index);
+    } else {
+      topRight(button, tapDel, index);
+    }
+  }
+
   protected static Vector3 hudPlaneNormal = new Vector3(0,0,0);
   protected static Vector3 screenPoint = new Vector3(0,0,0.4f);
   protected static Plane hudPlane = new Plane(Vector3.forward, Vector3.zero);
